A bot that transforms keeps its form long after its fight is over. Once it has no enemy left, the gauge simply drains to nothing, so it never gets the leftover payout that a form ended early gives. A bot that is left with nothing to fight for a few seconds should step out of the form on its own. It should keep whatever gauge remains, and bots should still enter the form exactly as they do today.

Today the server-side tick handles bots in one direction only. FixedUpdate drains the gauge while the form buff is on and calls ServerExit when the gauge hits zero. Below that, a bot is sent into the form once its gauge is full, it is in combat, its body machine is in the main state, and its BaseAI has a current enemy. Nothing ever takes a bot out of the form early. If the enemy dies three seconds in, the bot stands there transformed while the gauge drains away. ServerExit then sees a value at or under 0.01 and fires onServerRanDry. onServerLeftover, which refunds the unspent fraction once, never runs for a bot. Players get that refund by pressing the key to leave early, but bots have no equivalent.

I want a short idle grace period rather than an immediate exit. currentEnemy can flicker between targets or drop for a frame when the AI re-evaluates, and an instant exit would throw away a form over a blip. I considered reusing body.outOfCombat as the trigger, but that flag works on the game's own combat timer and is unrelated to the AI having a target. The enter condition already treats "has a current enemy" as the reason to transform, so the absence of one is the natural reason to stop. I add a botIdleExit constant of 3 seconds and a botIdleSince timestamp that uses -1 for "not counting", matching how pendingUntil and leavingUntil mark closed windows. The exit goes through RequestExit, so the form's own exit state plays and calls ServerExit as a player's exit would.

To avoid duplicating the bot and enemy lookups, I hoist them above both checks: whether the master is a bot, its BaseAI, and whether that AI has a live enemy. The enter condition keeps every term it had. It just reads the precomputed bot and enemy flags, so entering behaves as before.

There are a few edge cases. The has flag is stale for the rest of the tick after the drain calls ServerExit, so the idle check also requires gauge.value above zero. That keeps an exit request from going out for a body that just lost the buff. The exit is only requested from the main state. This keeps it from cutting into the enter state or a skill, and while the exit state runs the machine is not in main, so the request is not repeated every tick. After requesting, the timer resets, and any tick without the buff, or with an enemy back, also resets it. Player bodies never count, because the bot flag requires no playerCharacterMasterController.

Take a bot at 60 of a 100 gauge with a drainPerSecond of 5 whose target dies. Under the present lines it stays in form for 12 seconds and leaves at 0 with onServerRanDry. Under the new lines it requests the exit after 3 idle seconds with roughly 45 left. ServerExit then hands out a fraction near 0.45 through onServerLeftover. A test should pin down that a bot with a steady enemy never exits early, and that one idle for under 3 seconds stays in form.

@@ -35,6 +35,13 @@
         /// Used both as the camera override's priority and as its blend time in seconds.
         /// </summary>
         private const float cameraBlend = 0.5f;
+        /// <summary>
+        /// How long a bot stays in the form with no enemy before it leaves, so the rest of the
+        /// gauge is handed back as leftover instead of draining away.
+        /// </summary>
+        private const float botIdleExit = 3f;
+        // when the bot in form last lost its enemy, -1 while it has one or is not in form
+        private float botIdleSince = -1f;
 
         public FormDefinition definition;
 
@@ -354,16 +361,34 @@
 
             // a bot forms on the gauge alone, one already in combat, with an enemy in sight
             CharacterMaster master = body.master;
+            bool bot = master && !master.playerCharacterMasterController;
+            BaseAI ai = bot ? master.GetComponent<BaseAI>() : null;
+            bool enemy = ai && ai.currentEnemy != null && ai.currentEnemy.gameObject;
+
+            // a bot left with nothing to fight leaves the form once it has been idle a while, so
+            // the rest of the gauge comes back as leftover. The gauge check skips a tick where
+            // the drain above has just ended the form.
+            if (has && bot && gauge.value > 0f && !enemy && body.hasEffectiveAuthority)
+            {
+                if (botIdleSince < 0f) botIdleSince = Time.time;
+                else if (Time.time - botIdleSince >= botIdleExit && bodyMachine && bodyMachine.IsInMainState())
+                {
+                    botIdleSince = -1f;
+                    RequestExit(body);
+                }
+            }
+            else botIdleSince = -1f;
+
             // Bots wait for a full gauge, not enterThreshold, and only from the main body state,
             // so their own skills are not cut into.
             if (!has
-                && master && !master.playerCharacterMasterController
+                && bot
                 && gauge.value >= definition.gaugeMax
                 && !body.outOfCombat && body.hasEffectiveAuthority
-                && CanEnter(body) && bodyMachine && bodyMachine.IsInMainState())
-            {
-                BaseAI ai = master.GetComponent<BaseAI>();
-                if (ai && ai.currentEnemy != null && ai.currentEnemy.gameObject) RequestEnter(body);
+                && CanEnter(body) && bodyMachine && bodyMachine.IsInMainState()
+                && enemy)
+            {
+                RequestEnter(body);
             }
         }
 
